A basket or order line only partly refreshes its totals on screen. Changing the quantity updates both the line total and the net total. Changing the unit price updates neither, and changing the discount amount does not update the net total. Until some unrelated change happens, a bound view can show a total that no longer matches price × amount − discount. Price and discount edits should announce the affected totals just as quantity edits do. The stored columns, the property names and the way the totals are calculated must stay exactly as they are.

The line model exposes two computed values, fich_line_total and fich_line_nettotal. Neither is stored. Each read works them out from other members: the total is fich_line_price times fich_line_amount, and the net total is that total minus fich_line_disc_amount. Bound views learn about changes only through property-change notices. So every input to these formulas has to announce the totals that depend on it.

Today only fich_line_amount does this. Its setter stores the value through SetValue and then raises notices for both totals. fich_line_price and fich_line_disc_amount are plain auto-properties. The price's doc comment admits it: changing the price raises nothing for either total, and the discount amount raises nothing at all. This is a real gap in the class's own job rather than a cosmetic one. A derived property is only as fresh as the notices its inputs raise, and two of the three inputs raise none.

Take the example the comments already use: price 2.5, amount 4, discount amount 1.5. The total reads 10 and the net total 8.5. If the price is then set to 3, the getters would return 12 and 10.5. But no notice fires, so a bound view keeps showing 10 and 8.5 until something else triggers a refresh. If the discount amount is then set to 2, the net total getter would return 12 − 2 = 10 at the new price. A view that never heard about either change still shows 8.5. Once the inputs raise notices, the view reflects 12 and 10.5 right after the price change, and 10 right after the discount change.

The fix follows the pattern this class already uses twice, once for fich_line_amount and once for mat_whousetotal_amount. Each of the two properties gets a private float backing field and a setter that calls SetValue(ref field, value) and then OnPropertyChanged for the dependents. The price announces both fich_line_total and fich_line_nettotal, because both read it. The discount amount announces only fich_line_nettotal, because fich_line_total never reads it. The setter stores the value before announcing, just as the amount setter does, so a listener that reads the total in response sees the new price.

I considered another approach the code hints at: have the computed getters cache values, or move the notification logic into a single recalculation method called from every setter. Neither earns its keep. The getters are cheap and already correct, and the only defect is missing notices. A shared helper would also make the amount setter inconsistent with the rest of the class unless I rewrote it too, which this problem does not need. I also leave fich_line_disc_prc alone. Its comment says plainly that the percentage plays no part in the net total, and changing that would change results, which this task does not want.

I also keep the notices unconditional, as in the amount setter, even though SetValue probably already skips the property's own notice when the value is unchanged. An extra notice for an unchanged total costs little. Adding a guard here alone would make these setters behave differently from the amount setter.

Storage is the main thing to keep unchanged. The row is read through sqlite-net, for example by a Query<tbl_mg_order_fich_line> lookup by material code. sqlite-net maps public properties that have a getter and a setter, so fich_line_price and fich_line_disc_amount stay columns under the same names and types. The new private fields are not mapped. The server stub inserts lines into a table of the same name and probably works by property name as well, so nothing it relies on changes. Object initializers that set these properties, as the converter does when it builds lines, keep compiling because both properties still have public setters. A derived view model that inherits from this class keeps the same public surface.

One side effect is worth naming. When sqlite-net fills a row from a query, or an initializer sets the price, the setters now raise notices during construction. The amount setter already does this, and nothing is listening to a half-built object yet, so I expect no harm. The same applies to the order of initializer assignments: whatever order the price and amount arrive in, the totals read correctly afterwards, because the getters compute on demand.

The header comment and the price doc comment currently describe the missing notices as the intended behaviour. I rewrite them to say which totals each input announces. The discount comment keeps its remark that the percentage plays no part.

A test should subscribe to PropertyChanged on a fresh line with price 2.5 and amount 4, then set the price to 3. It should check that notices arrive for fich_line_price, fich_line_total and fich_line_nettotal, and that the totals then read 12 and 10.5. A second case should set the discount amount to 2 and check that fich_line_nettotal is announced with value 10, and that fich_line_total is not announced. A third case should confirm that the amount setter's notices are unchanged.

@@ -1,7 +1,8 @@
 /*
  * SQLite table row for a basket or order line, keyed by an auto-increment fich_line_id.
  * fich_line_total and fich_line_nettotal are computed on each read and not stored as values.
- * Setting fich_line_amount raises change notices for both totals so bound views refresh.
+ * Setting fich_line_amount or fich_line_price raises change notices for both totals, and setting
+ * fich_line_disc_amount raises one for fich_line_nettotal, so bound views refresh.
  */
 using SQLite;
 using System;
@@ -11,6 +12,8 @@
     public class tbl_mg_order_fich_line : BaseModel
     {
         float _fich_line_amount;
+        float _fich_line_price;
+        float _fich_line_disc_amount;
         /// <summary>
         /// SQLite assigns this id when a row is inserted.
         /// </summary>
@@ -31,10 +34,20 @@
             }
         }
         /// <summary>
-        /// A plain auto-property, so changing the price alone raises no notice for fich_line_total
-        /// or fich_line_nettotal.
+        /// Both totals read the price, so a new price is announced for fich_line_total and
+        /// fich_line_nettotal as well.
         /// </summary>
-        public float fich_line_price { get; set; }
+        public float fich_line_price
+        {
+            get { return _fich_line_price; }
+            set
+            {
+                // As with the amount, the price is stored first so the announced totals read it.
+                SetValue(ref _fich_line_price, value);
+                OnPropertyChanged("fich_line_total");
+                OnPropertyChanged("fich_line_nettotal");
+            }
+        }
         public float fich_line_total
         {
             get
@@ -53,9 +66,18 @@
         public float fich_line_disc_prc { get; set; }
         /// <summary>
         /// The discount amount is subtracted as is; fich_line_disc_prc plays no part in the net
-        /// total.
+        /// total. A new discount amount is announced for fich_line_nettotal only, because
+        /// fich_line_total does not read it.
         /// </summary>
-        public float fich_line_disc_amount { get; set; }
+        public float fich_line_disc_amount
+        {
+            get { return _fich_line_disc_amount; }
+            set
+            {
+                SetValue(ref _fich_line_disc_amount, value);
+                OnPropertyChanged("fich_line_nettotal");
+            }
+        }
         public float fich_line_nettotal
         {
             get
